Accepting an alliance resource request does not respect what the player can actually deliver. When the player's stock of the requested resource is too low, a warning appears but the trade request goes out to MarketManager anyway. The carrying capacity on the row is also worked out only when the row is filled, so once idle caravans leave or return, the figure and the accept button can be out of date. Accepting should send nothing when stock or idle carrying capacity falls short, and a displayed row should follow capacity changes by itself. Warning text stays as it is.

The first problem is in AcceptDeal. It goes through type codes 1 to 4, compares the matching stock with nRequireResNum4, and calls ShowWarnWindow on a shortfall. None of those branches leaves the method, so control always falls through to TradeAllianceResRequest with now_data.nEventID1. The warning therefore says that the player lacks the resource while the request is sent regardless. Probably the server turns such a trade down, but the client has already concluded that it cannot work, and it should act on that conclusion.

A concrete case makes it plain. Take a request of type 1 for 40000 with the player's Iron at 25000 and enough idle caravans. Today 25000 < 40000 is true, the warning naming the resource is shown, and then TradeAllianceResRequest runs. With the change, the stock check answers false, the same warning is shown, and the method returns before the send. With Iron at exactly 40000 the present comparison is not a shortfall, and it must not become one, so the positive form has to be >= and not >.

The second problem is one of age. InitialData computes left_resource_num from left_caravan_num times Capacity, and that product decides whether the amount is marked red and the accept collider turned off. The value is a local, so nothing remembers what the row was drawn with, and Update is empty. MarketWin fills the rows by calling InitialData with entries of guild_resource_deal_list, and between two such calls a row has no way to learn that the caravan pool has moved.

That matters because the pool is shared. Say there are 3 idle caravans of 10000 each and a row asks for 20000. The product is 30000, so the row is acceptable. If the player commits two caravans elsewhere, the real capacity is 10000, yet the row still offers the 20000 request and AcceptDeal does not look at capacity at all. Under the new behaviour the next Update finds 10000 where the row was drawn with 30000, redraws it, and the comparison 20000 > 10000 takes the blocked path. When the caravans return the same mechanism opens the row again.

For the redraw I want to reuse InitialData with the stored now_data rather than split the drawing of the accept state into another method. InitialData already derives the row from the record plus the current capacity, so running it again with the same record gives the right result by construction, and there stays one place that decides what a row looks like. The cost is that a few labels are assigned values they already hold, which is negligible when it happens only on a real change.

The comparison with the last drawn value is what keeps this cheap and well behaved. Redrawing every frame would rebuild strings constantly, and it would also fight with UIImageButton, which changes its target sprite for hover and press. So the row remembers the capacity it was drawn with in shown_left_num, and Update acts only when GetLeftCarryNum returns something else. What remains per frame is one multiplication and one comparison for each accept row.

I consider an event from the market manager as the alternative to polling. It would be tidier in principle, but I would have to know which notifications cover every way the caravan count or the per-caravan capacity can change, and that still has to be checked elsewhere. Comparing the two inputs directly is correct whichever route changes them, and it needs no subscription that must be undone when a row is destroyed.

Not every row should poll. A request posted by the logged-in account has a cancel button and does not depend on carrying capacity, so is_accept_row is false there. It is also false before InitialData has run, which means a freshly created row never touches now_market_info from Update. The flag is set to true only after the capacity has been read once. It has to be cleared explicitly in the player's own branch, because InitialData may be called on the same component with a different record, and a leftover true would keep an own row polling.

AcceptDeal still needs its own capacity check, even with the row refreshing itself. The order in which components update within a frame is not something I want to rely on: a press can be handled after the pool has changed but before this row's Update has seen it. Checking right before the send closes that gap. When the check fails I redraw the row and return, without inventing a message, since the redrawn row shows the amount in red against the current capacity and that is the explanation the player already knows. The capacity check comes before the stock check, so a player who is short of both gets the redraw rather than the warning.

For stock I turn the four near-identical branches into one question, HasEnoughRes, and keep a single ShowWarnWindow call with the same tip 391 and the same resource name. The four warning calls are the same expression today, so nothing a player reads differs. Adding a return to each of the four branches would fix the send too, but it would leave four copies of the warning and four exits to keep aligned. The comparisons stay direct between each stock property and nRequireResNum4, so I do not need an intermediate variable whose type would have to suit all of them.

Codes outside 1 to 4 deserve a deliberate choice. At present they match no branch, so the request is sent with no stock check. I keep that: the default answer is true, and the comment says that the decision is then left to the server. Refusing unknown codes would be a silent new restriction, and I have no text to explain it with.

I also think about disabling the accept button when stock is short, as is done for capacity. I leave that out. A player who presses the button gets a warning that names the missing resource, and that is more useful than a dead button with no reason beside it. It would also mean tracking four stock values for every row. The header comment needs to mention both the refresh and the checks, because it describes how the accept button and AcceptDeal behave, and whoever reads it should learn that a press does not always send.

A test should pin down the sends first: Iron 25000 against 40000 gives one warning and no trade request, Iron 40000 against 40000 gives one trade request and no warning, and the same pair holds for types 2, 3 and 4. An unknown type still sends. Then the refresh: a row for 20000 drawn at 30000 becomes blocked after an Update at 10000 and acceptable again at 30000, and an AcceptDeal call made at 10000 before that Update sends nothing. Finally, a component that is first given another member's request and then the player's own should ignore capacity changes and keep its cancel button.

@@ -2,9 +2,10 @@
  * Fills one row of the alliance resource-request list from a GuildMarketResourceDeal_Browse record
  * and handles that row's buttons. InitialData stores the record in now_data and picks one of two
  * layouts: a request posted by the player gets a cancel button, and anyone else's gets an accept
- * button that is enabled only when the player's idle caravans can carry the amount. AcceptDeal and
- * the cancel confirmation both send now_data's event ID to MarketManager, so InitialData has to
- * run before either button is used.
+ * button that is enabled only when the player's idle caravans can carry the amount. Update redraws
+ * an accept row when that carrying capacity changes. AcceptDeal checks the capacity and the player's
+ * stock and sends nothing if either falls short. AcceptDeal and the cancel confirmation both send
+ * now_data's event ID to MarketManager, so InitialData has to run before either button is used.
  */
 using UnityEngine;
 using GAMECMD;
@@ -23,6 +24,10 @@
     public UIImageButton cancel_btn;
 
     private GuildMarketResourceDeal_Browse now_data = new GuildMarketResourceDeal_Browse();
+    // True while the row shows another member's request, the only layout that depends on caravans.
+    private bool is_accept_row = false;
+    // Carrying capacity the row was last drawn with.
+    private uint shown_left_num = 0;
 
 	void Start () 
     {
@@ -31,8 +36,19 @@
 	
 	void Update () 
     {
+        // All rows share the same idle caravans, so the capacity can change after this row is drawn.
+        // Redrawing only on a change leaves the button's own hover and press sprites alone.
+        if (is_accept_row && GetLeftCarryNum() != shown_left_num)
+        {
+            InitialData(now_data);
+        }
 	
 	}
+
+    private uint GetLeftCarryNum()
+    {
+        return MarketManager.Instance.left_caravan_num * MarketManager.Instance.now_market_info.Capacity;
+    }
 
     public void InitialData(GuildMarketResourceDeal_Browse data)
     {
@@ -44,6 +60,7 @@
         // amount, gets the cancel button, and hides the accept button.
         if (data.nCharID2 == CommonData.player_online_info.AccountID)
         {
+            is_accept_row = false;
             time_label.text = "------";
             term_label.text = U3dCmn.GetNumStr(data.nRequireResNum4);
             accept_btn.gameObject.SetActive(false);
@@ -56,7 +73,9 @@
             // caravans × 10000 gives 30000, so a request for 40000 exceeds it: the amount is
             // wrapped in colour markup and the accept collider is turned off, so the button cannot
             // be pressed.
-            uint left_resource_num = MarketManager.Instance.left_caravan_num * MarketManager.Instance.now_market_info.Capacity;
+            uint left_resource_num = GetLeftCarryNum();
+            shown_left_num = left_resource_num;
+            is_accept_row = true;
             if (data.nRequireResNum4 > left_resource_num)
             {
                 term_label.text = "[FF0000]" + U3dCmn.GetNumStr(data.nRequireResNum4) + "[-]/" + U3dCmn.GetNumStr(left_resource_num);
@@ -77,38 +96,41 @@
 
     private void AcceptDeal()
     {
-        // Type codes 1 to 4 are checked against the player's iron, oil, silicon and gold, and a
-        // shortfall shows a warning that names the resource.
-        if (now_data.nRequireResType3 == 1)
+        // The capacity may have dropped since the last redraw. Nothing is sent then, and the
+        // redrawn row shows the amount against what the caravans can carry now.
+        if (now_data.nRequireResNum4 > GetLeftCarryNum())
         {
-            if (CommonData.player_online_info.Iron < now_data.nRequireResNum4)
-            {
-                U3dCmn.ShowWarnWindow(string.Format(U3dCmn.GetWarnErrTipFromMB(391), U3dCmn.GetResName(now_data.nRequireResType3)));
-            }
+            InitialData(now_data);
+            return;
         }
-        else if (now_data.nRequireResType3 == 2)
+
+        // A stock shortfall shows a warning that names the resource, and nothing is sent.
+        if (!HasEnoughRes())
         {
-            if (CommonData.player_online_info.Oil < now_data.nRequireResNum4)
-            {
-                U3dCmn.ShowWarnWindow(string.Format(U3dCmn.GetWarnErrTipFromMB(391), U3dCmn.GetResName(now_data.nRequireResType3)));
-            }
-        }
-        else if (now_data.nRequireResType3 == 3)
-        {
-            if (CommonData.player_online_info.Silicon < now_data.nRequireResNum4)
-            {
-                U3dCmn.ShowWarnWindow(string.Format(U3dCmn.GetWarnErrTipFromMB(391), U3dCmn.GetResName(now_data.nRequireResType3)));
-            }
-        }
-        else if (now_data.nRequireResType3 == 4)
-        {
-            if (CommonData.player_online_info.Gold < now_data.nRequireResNum4)
-            {
-                U3dCmn.ShowWarnWindow(string.Format(U3dCmn.GetWarnErrTipFromMB(391), U3dCmn.GetResName(now_data.nRequireResType3)));
-            }
+            U3dCmn.ShowWarnWindow(string.Format(U3dCmn.GetWarnErrTipFromMB(391), U3dCmn.GetResName(now_data.nRequireResType3)));
+            return;
         }
 
         MarketManager.Instance.TradeAllianceResRequest(now_data.nEventID1);
+    }
+
+    // Type codes 1 to 4 are checked against the player's iron, oil, silicon and gold. Any other
+    // code counts as enough, which leaves the decision to the server.
+    private bool HasEnoughRes()
+    {
+        switch (now_data.nRequireResType3)
+        {
+            case 1:
+                return CommonData.player_online_info.Iron >= now_data.nRequireResNum4;
+            case 2:
+                return CommonData.player_online_info.Oil >= now_data.nRequireResNum4;
+            case 3:
+                return CommonData.player_online_info.Silicon >= now_data.nRequireResNum4;
+            case 4:
+                return CommonData.player_online_info.Gold >= now_data.nRequireResNum4;
+            default:
+                return true;
+        }
     }
 
     private void CancelDeal()
